Callers can change the column and index lists of the PAPASRES definition after construction, but the table record keeps its original column count, index count and record size, so it contradicts its own lists. Callers need a way to bring those values back in line.

The constructor fills the table record with literals: siNumCol=10, siNumIdx=1 and lRecSize=309. The same record takes pColumn and pIndex straight from PAPASRES_col and PAPASRES_idx, so an item added to either list shows up through the record at once while the three numbers stay put. The comment there says the counts must match the lists, yet nothing helps a caller keep that true after construction.

Take a caller that appends a column with lBegPos 309 and lEndPos 317. Today the record exposes eleven columns but still says siNumCol 10 and lRecSize 309. With an explicit refresh it says 11 and 319, using the rule already written in the constructor comment, the last lEndPos plus two. Clearing the index list today leaves siNumIdx at 1; after the refresh it is 0.

I prefer a separate method over recalculating inside GetTableDefn. That getter simply returns PAPASRES_tab, and a caller may have put its own record there on purpose, so silent recalculation would change what it gets. The method copies the record to a local, sets the values and assigns it back, which works whether the record type is a struct or a class. It also points pColumn and pIndex at the current lists, because otherwise the new counts could describe a list the record does not hold. If the type is a struct, a copy fetched earlier stays stale, so callers should refresh first and fetch afterwards.

An empty column list needs care, since there is no last column to read; the record size becomes 0 then. Column offsets remain the caller's job, and the size trusts the last item in the list. I leave lBufSize at 346 and siPrimaryIdx alone, because no rule for deriving them is stated, and the method's summary says so. A test should pin the appended column, the cleared index list, the empty column list, a replaced list, and that refreshing an untouched instance still gives 10, 1 and 309.

@@ -37,6 +37,23 @@
             return PAPASRES_tab;
         }
 
+             /// <summary>
+             /// Brings the counts, list references and lRecSize in PAPASRES_tab back in line with
+             /// PAPASRES_col and PAPASRES_idx. Call it after changing either list and before
+             /// GetTableDefn. Column offsets, lBufSize and siPrimaryIdx are left as they are.
+             /// </summary>
+             public void RefreshTableDefn()
+        {
+            DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl tab = PAPASRES_tab;
+            int numCol = PAPASRES_col.Count;
+            tab.siNumCol = (short)numCol;
+            tab.pColumn = PAPASRES_col;
+            tab.lRecSize = numCol == 0 ? 0 : PAPASRES_col[numCol - 1].lEndPos + 2;
+            tab.siNumIdx = (short)PAPASRES_idx.Count;
+            tab.pIndex = PAPASRES_idx;
+            PAPASRES_tab = tab;
+        }
+
         public PAPASRES()
         {
             // Each column starts two past the previous column's lEndPos, and lEndPos minus lBegPos
@@ -58,7 +75,8 @@
 			new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName="PAPASRES", siIdxId=1, szName="PAPASRES_PK", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[] {1}}};
             
             // siNumCol and siNumIdx must match the list counts, 10 and 1. lRecSize is the last
-            // lEndPos plus two: 307 + 2 = 309.
+            // lEndPos plus two: 307 + 2 = 309. RefreshTableDefn sets these three again after a
+            // later change to either list.
             PAPASRES_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="PAPASRES", siNumCol=10, lRecSize=309, lBufSize=346, pColumn=PAPASRES_col, siNumIdx=1, siPrimaryIdx=0, pIndex=PAPASRES_idx};
 
         }
